Valve position descriptions are localized one list item at a time, but every item of a valve gets exactly the same localized name. The row index passed along with the item has no effect on it, so a listing of several positions shows one label repeated and the reader has to count rows to tell which is meant.

When a valid row index is supplied, the localized name of a left or right valve position description should end with the row number in square brackets, counting from one. Without a row, signalled by a negative index, the name must stay as it is today. The localized values must not change.

GetPropertyStrings has two special cases, one for "ValveLeft_PositionDescription_[]" and one for "ValveRight_PositionDescription_[]". Each looks up the resource name without the suffix, takes PositionNameAndDescription from the item as the value, and returns. The method also receives rowIndex, but neither branch reads it. Only the final call to the base implementation passes it on. So the one piece of information that separates one list item from the next is dropped exactly where items are handled individually.

Suppose the resource text for the left valve is "Left valve position". Today a call with rowIndex 0 gives that text as the name, and a call with rowIndex 3 gives the same text again. With the new behaviour the first gives "Left valve position [1]" and the second "Left valve position [4]". A call with rowIndex -1 gives "Left valve position" both before and after. In all three cases the value is the combined name and description of the item, untouched.

The negative case matters most for compatibility. FlexCubeMethodBO calls this mapper with -1 as the row index, and there that can only mean that no row applies. Those calls must keep the plain name, so any negative index takes the path that returns GetPropertyName's result as it is. I test for less than zero and not for equality with -1, because no negative number can be a meaningful row and a label such as "[-1]" would help nobody. Zero has to count as a real row, otherwise the first item would be the only one without a number.

I show the index plus one. The parameter is documented as an index and -1 stands for none, so it is probably zero-based, and people reading a list of valve positions expect the first to be number one. Whoever passes real row indices to this mapper should still be checked for that assumption, since a one-based caller would come out one too high. I state the zero-based convention and the meaning of a negative value in the parameter's documentation, because the present text, "Index of the row.", says neither.

The number could go into the localized value instead, but that string is the user's own name and description for the position, and mixing a generated number into it would make it look like part of what was typed. It could also come from formatString, which these branches ignore as well, but that is an argument about formatting a value and says nothing about which row is meant. The name is the right place, and rowIndex already carries what is needed. I also leave the generic fallback alone: it receives rowIndex already, and what it does with it is the base mapper's decision.

Both valves need the same rule, so I put it in one small private helper that takes the resource name and the row index, and let each branch call it. That keeps left and right from drifting apart and leaves the branches with the same shape as before: name first, then the cast and the value. An object of the wrong type under either key therefore still throws InvalidCastException. The helper formats with the current culture, since the result is display text, which needs System.Globalization. The brackets and the number contain no words, so no new resource entries have to be translated.

A test should pin down four things for each valve: index -1 gives the bare resource name, index 0 ends in "[1]", a later index such as 3 ends in "[4]", and the value equals PositionNameAndDescription in every case. Running the same checks for left and right matters because the two keys are separate branches. A further check that two different rows give different names would state the purpose directly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -30,7 +31,10 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
-        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="rowIndex">
+        /// Zero-based index of the row, or a negative value if the property does not belong to a row.
+        /// For valve position descriptions the row number becomes part of the localized name.
+        /// </param>
         /// <param name="formatString">The format string.</param>
         /// <param name="localizedName">Name of the localized.</param>
         /// <param name="localizedValue">The localized value.</param>
@@ -41,11 +45,12 @@
             localizedName = string.Empty;
 
             // Valve position descriptions arrive per list item under the "_[]" suffix. The name is
-            // looked up without the suffix, and the value is the description's combined name and
-            // description text.
+            // looked up without the suffix and carries the row number if there is a row, so that
+            // the items of one valve can be told apart. The value is the description's combined
+            // name and description text.
             if (propertyName == "ValveLeft_PositionDescription_[]")
             {
-                localizedName = GetPropertyName("ValveLeft_PositionDescription");
+                localizedName = GetPositionDescriptionName("ValveLeft_PositionDescription", rowIndex);
                 // The cast expects a PositionDecriptionType. Any other object passed under this
                 // key throws InvalidCastException.
                 localizedValue = ((PositionDecriptionType)propertyValue).PositionNameAndDescription;
@@ -53,12 +58,29 @@
             }
             if (propertyName == "ValveRight_PositionDescription_[]")
             {
-                localizedName = GetPropertyName("ValveRight_PositionDescription");
+                localizedName = GetPositionDescriptionName("ValveRight_PositionDescription", rowIndex);
                 localizedValue = ((PositionDecriptionType)propertyValue).PositionNameAndDescription;
                 return;
             }
             // All other properties fall back to the base mapper's generic localization.
             base.GetPropertyStrings(propertyName, propertyValue, rowIndex, formatString, out localizedName, out localizedValue);
         }
+
+        /// <summary>
+        /// Gets the localized name of a valve position description, followed by its row number.
+        /// </summary>
+        /// <param name="resourceName">Name of the property without the list item suffix.</param>
+        /// <param name="rowIndex">Zero-based index of the row, or a negative value for no row.</param>
+        /// <returns>The localized name, with the one-based row number in brackets if there is a row.</returns>
+        private string GetPositionDescriptionName(string resourceName, int rowIndex)
+        {
+            string name = GetPropertyName(resourceName);
+            if (rowIndex < 0)
+            {
+                return name;
+            }
+            // Rows are counted from one for display.
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", name, rowIndex + 1);
+        }
     }
 }
